Converting a Simulink system that ends up nested inside itself, directly or through its subsystems, recurses without end and takes the whole process down. Such a model should be refused with a catchable InvalidOperationException that identifies the offending system. Valid trees must convert as before.

ConvertToGrpc calls itself for every item in Subsystems and has no stopping condition except running out of children. That suits a real tree, but nothing in the method establishes that it has one. Subsystems is probably an ordinary list that other code can add to, so a system can end up below itself. The recursion then continues until the stack is exhausted, and .NET does not let a catch block handle a StackOverflowException, so the process dies without naming the system at fault.

I want the walk itself to detect this, because it sees the final structure however that structure was built. The parameterless ConvertToGrpc stays as the entry point, since AnalyzeResult calls it on ModelRoot. It passes an empty HashSet to a private overload, which records the systems on the current path. A depth limit would be simpler, but any number I picked could reject a deep and valid model. Returning a message with the repeated branch left out would hide a broken model from the receiver, so throwing is better.

The set must hold ancestors only, not every system visited so far. Suppose systems A and B both contain the same instance C. Today C is converted once under each parent, and that is finite and harmless. Each system therefore leaves the set once its children are converted, so C still yields two messages. No finally block is needed, because a throw abandons the whole conversion along with its set. The comparison should be by instance rather than by name or handle, as two distinct systems may carry equal values; this relies on the class not overriding Equals, which I still have to check.

Take a system named Plant with handle 5 that has itself in Subsystems. At present its conversion overflows the stack; with the check it throws "Simulink system 'Plant' (handle 5) is nested inside itself." Tests should pin down that case, a longer cycle through an intermediate system, and the shared C that must still appear twice.

@@ -6,6 +6,7 @@
  * message objects they already are. The root created by AnalyzeResult is where this walk starts.
  */
 using torneTec.ConfigurationDesk.Protos;
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.ConfigurationDesk.Connector.GrpcDataWrapper
@@ -88,10 +89,25 @@
 
         /// <summary>
         /// Recursion depth follows subsystem nesting. Each child is fully converted before it is
-        /// added, and every list keeps its insertion order.
+        /// added, and every list keeps its insertion order. A system nested inside itself would
+        /// never finish converting, so it is rejected with an InvalidOperationException.
         /// </summary>
         internal torneTec.ConfigurationDesk.Protos.SimulinkSystem ConvertToGrpc()
         {
+            return ConvertToGrpc(new HashSet<SimulinkSystem>());
+        }
+
+        /// <summary>
+        /// The set holds only the systems on the path from the starting system down to this one, so
+        /// the same system may still appear below two separate parents.
+        /// </summary>
+        private torneTec.ConfigurationDesk.Protos.SimulinkSystem ConvertToGrpc(HashSet<SimulinkSystem> ancestors)
+        {
+            if (!ancestors.Add(this))
+            {
+                throw new InvalidOperationException($"Simulink system '{Name}' (handle {Handle}) is nested inside itself.");
+            }
+
             var grpcModel = new torneTec.ConfigurationDesk.Protos.SimulinkSystem
             {
                 Name = Name,
@@ -101,8 +117,9 @@
             };
             foreach (var item in Subsystems)
             {
-                grpcModel.Subsystems.Add(item.ConvertToGrpc());
+                grpcModel.Subsystems.Add(item.ConvertToGrpc(ancestors));
             }
+            ancestors.Remove(this);
             foreach (var item in DataInportBlocks)
             {
                 grpcModel.DataInportBlocks.Add(item.ConvertToGrpc());
